The Lehrer list layout spells out its fifteen primary columns as a long run of separate calls. Whether a column is a date depends on each call remembering to pass the nullable date type, and a comment has to explain that convention. Nothing notices when a header or binding path is declared twice, and that would make the grid ambiguous. I want the columns declared once, in display order, as a compact table. Date and text columns should be marked explicitly, and duplicate headers or paths should be rejected as soon as the layout is first used. The grid must keep receiving exactly the same columns.

Today `CreatePrimaryColumns` is an iterator with fifteen `yield return CreateColumn(...)` statements. Each passes a header, a binding path and, for three of them, `typeof(DateTime?)` as a third argument. The others rely on the optional `type` parameter defaulting to null. A comment in the middle of the method states the rule: date columns pass the nullable date type, all other columns pass null. The rule lives only in that comment and in the discipline of whoever adds the next column. Forgetting the third argument on a new date column compiles without complaint and produces a column typed as null.

The layout's whole job is to describe these columns, so the declaration deserves a real shape. I want a single static table of column specifications, in display order. Each entry carries `Header`, `Path` and `Type`, and each is built through one of two small factories, `Text` and `Date`. With that, the date decision is made by choosing the factory instead of by appending an optional argument. The explanatory comment about passing DateTime? can go away because the factories document it themselves.

I considered keeping the iterator and just wrapping the date calls in a helper. That would fix the typing convention but would still leave the column list as control flow. Nothing could walk over the list without building definitions through `ListenlayoutDefinitionHelper.Create`. A data table also lets me check the list once. I also considered checking inside `CreatePrimaryColumns` on every call, but the columns are fixed at compile time, so checking them in a static constructor is enough. It runs after the static field initializer has filled `PrimaryColumns`, because C# runs field initializers before the static constructor body.

The check itself is two `HashSet<string>` instances with `StringComparer.Ordinal`. The loop adds each header and each path and throws `InvalidOperationException` naming the offending value when `Add` returns false. Ordinal comparison is right here. "Lehrämter" and a hypothetical "Lehraemter" are different binding paths, and the comment about `Beschaeftigungsverh_Saar` says paths are used exactly as spelled. Both `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

One consequence deserves care. An exception from a static constructor surfaces as a `TypeInitializationException` the first time the type is touched. The program constructs the layout with `new LehrerListenlayoutDefinition()` when it assembles the grid's known layouts, so a duplicate would fail there, early and loudly, instead of producing a confusing grid. With the current fifteen entries every header and every path is distinct, so nothing throws. Adding an explicit static constructor also drops `beforefieldinit`, which costs nothing for a class this small.

The public surface stays the same. `Name`, `CreatePrimaryColumns`, `CreateRestColumns`, `Fetch`, `CreateAcl`, `CreateFilter` and `FilterViewModelType` keep their signatures and behaviour; the three members that throw `NotImplementedException` keep throwing it. `CreateColumn` is untouched and still forwards header, path, null and type to `ListenlayoutDefinitionHelper.Create`. The new iterator only feeds it `spec.Header`, `spec.Path` and `spec.Type`. The specifications are shared statically, but each call still creates fresh `ListenlayoutColumnDefinition` objects, exactly as today. So if callers mutate the definitions, they are no more affected than before.

To make this concrete, take the fourth column. Today the call is `CreateColumn("Geburtsdatum", "Geburtsdatum", typeof(DateTime?))`. Afterwards the table entry is `Date("Geburtsdatum", "Geburtsdatum")`, which yields a spec with Type `typeof(DateTime?)`, and the loop calls `CreateColumn("Geburtsdatum", "Geburtsdatum", typeof(DateTime?))`. That is identical. For the twelfth column, today's call passes "Beschäftigungsverhältnis" and "Beschaeftigungsverh_Saar" with type null. The entry `Text("Beschäftigungsverhältnis", "Beschaeftigungsverh_Saar")` carries null and produces the same call. The comment about the path spelling moves onto that table entry. The doc comment about dotted paths and the string properties of LehrerValueViewModel and LehrerBewegungValueViewModel moves to the table, since that is now where paths are declared.

The nested `ColumnSpec` is a private sealed class with a constructor and get-only properties with private setters. I also adjust the class summary to say the primary columns come from a declarative table. `CreateRestColumns` still yields nothing, and its comment stays true.

A test should pin down that `CreatePrimaryColumns` still returns fifteen definitions in the same order. The headers should run from "Name" to "Abwesenheiten" with the same paths, and exactly the Geburtsdatum, Zugangsdatum and Abgangsdatum columns should be typed as nullable DateTime. Depending on what `ListenlayoutColumnDefinition` exposes, those may have to be checked through the helper's output. A second test could check that two calls return distinct definition objects. It should also check that constructing the layout does not throw, so that the uniqueness check over the real table keeps passing as columns are added.

@@ -9,7 +9,8 @@
 namespace RenriNex.ValreRix.Basismodul
 {
     /// <summary>
-    /// List layout for Lehrer. Only the primary columns are defined here.
+    /// List layout for Lehrer. Only the primary columns are defined here, declared once
+    /// in a table in display order and checked for duplicate headers and paths.
     /// </summary>
     public class LehrerListenlayoutDefinition : IListenlayoutDefinition
     {
@@ -20,29 +21,56 @@
         }
 
         /// <summary>
-        /// Each column is a header followed by a binding path. Dotted paths reach nested objects.
+        /// The primary columns in display order: header, binding path and column type.
+        /// Dotted paths reach nested objects.
         /// Lehrämter, PreviousAnwesenheiten and StalaBewegung.Abwesenheiten name string properties
         /// of LehrerValueViewModel and LehrerBewegungValueViewModel.
         /// </summary>
+        private static readonly ColumnSpec[] PrimaryColumns =
+        {
+            Text("Name", "Name"),
+            Text("Vorname", "Vorname"),
+            Text("Geschlecht", "Geschlecht"),
+            Date("Geburtsdatum", "Geburtsdatum"),
+            Text("Nationalität", "Nationalität"),
+            Date("Zugangsdatum", "Zugangsdatum"),
+            Text("Zugangsgrund", "Zugangsgrund"),
+            Date("Abgangsdatum", "Abgangsdatum"),
+            Text("Abgangsgrund", "Abgangsgrund"),
+            Text("Erteilter Unterricht Primar", "Bewegung.ErteilterUnterrichtPrimar"),
+            Text("Erteilter Unterricht SchulKiGa", "Bewegung.ErteilterUnterrichtSchulKiGa"),
+            // The path is used by name and spelled as it stands, unlike the header.
+            Text("Beschäftigungsverhältnis", "Beschaeftigungsverh_Saar"),
+            Text("Lehrämter", "Lehrämter"),
+            Text("Wochentage anwesend im Vorjahr", "PreviousAnwesenheiten"),
+            Text("Abwesenheiten", "StalaBewegung.Abwesenheiten"),
+        };
+
+        /// <summary>
+        /// Rejects duplicate headers or binding paths in the column table.
+        /// </summary>
+        static LehrerListenlayoutDefinition()
+        {
+            var headers = new HashSet<string>(StringComparer.Ordinal);
+            var paths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var spec in PrimaryColumns)
+            {
+                if (!headers.Add(spec.Header))
+                    throw new InvalidOperationException("Duplicate Lehrer column header: " + spec.Header);
+                if (!paths.Add(spec.Path))
+                    throw new InvalidOperationException("Duplicate Lehrer column path: " + spec.Path);
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh column definition for each entry of the column table, in table order.
+        /// </summary>
         public IEnumerable<ListenlayoutColumnDefinition> CreatePrimaryColumns()
         {
-            yield return CreateColumn("Name", "Name");
-            yield return CreateColumn("Vorname", "Vorname");
-            yield return CreateColumn("Geschlecht", "Geschlecht");
-            // Date columns pass DateTime? as their type; the other columns pass null.
-            yield return CreateColumn("Geburtsdatum", "Geburtsdatum", typeof(DateTime?));
-            yield return CreateColumn("Nationalität", "Nationalität");
-            yield return CreateColumn("Zugangsdatum", "Zugangsdatum", typeof(DateTime?));
-            yield return CreateColumn("Zugangsgrund", "Zugangsgrund");
-            yield return CreateColumn("Abgangsdatum", "Abgangsdatum", typeof(DateTime?));
-            yield return CreateColumn("Abgangsgrund", "Abgangsgrund");
-            yield return CreateColumn("Erteilter Unterricht Primar", "Bewegung.ErteilterUnterrichtPrimar");
-            yield return CreateColumn("Erteilter Unterricht SchulKiGa", "Bewegung.ErteilterUnterrichtSchulKiGa");
-            // The path is used by name and spelled as it stands, unlike the header.
-            yield return CreateColumn("Beschäftigungsverhältnis", "Beschaeftigungsverh_Saar");
-            yield return CreateColumn("Lehrämter", "Lehrämter");
-            yield return CreateColumn("Wochentage anwesend im Vorjahr", "PreviousAnwesenheiten");
-            yield return CreateColumn("Abwesenheiten", "StalaBewegung.Abwesenheiten");
+            foreach (var spec in PrimaryColumns)
+            {
+                yield return CreateColumn(spec.Header, spec.Path, spec.Type);
+            }
         }
 
         /// <summary>
@@ -64,6 +92,22 @@
         }
 
         /// <summary>
+        /// A text column; its type is passed as null.
+        /// </summary>
+        private static ColumnSpec Text(string header, string path)
+        {
+            return new ColumnSpec(header, path, null);
+        }
+
+        /// <summary>
+        /// A date column; its type is passed as DateTime?.
+        /// </summary>
+        private static ColumnSpec Date(string header, string path)
+        {
+            return new ColumnSpec(header, path, typeof(DateTime?));
+        }
+
+        /// <summary>
         /// Access is governed by the Lehrer Bewegung list ACL for the given user.
         /// </summary>
         public ListenAcl CreateAcl(User user)
@@ -78,5 +122,21 @@
         }
 
         public Type FilterViewModelType { get { throw new NotImplementedException(); } }
+
+        private sealed class ColumnSpec
+        {
+            public ColumnSpec(string header, string path, Type type)
+            {
+                Header = header;
+                Path = path;
+                Type = type;
+            }
+
+            public string Header { get; private set; }
+
+            public string Path { get; private set; }
+
+            public Type Type { get; private set; }
+        }
     }
 }
